Watching a rewarded video resets the player's own settings. When a video closes, fails to show or pays out its reward, the ad loader forces the time scale to 1, the sound volume to 1 and the music volume to 0.5, whatever they were before. A player who muted sound or turned the music down gets them back at default levels. A game that was paused with time scale 0 starts running again. Instead, the loader should return the game to the time scale and volumes it had before the video, and do so once per video.

The loader reacts to the ad SDK's events. VideoDisplayed sets Time.timeScale to 0 and both AudioManager volumes to 0. ShowVideoFailed, VideoClosed and RewardCompleted each set Time.timeScale = 1.0f, audioSound.volume = 1.0f and audioMusic.volume = 0.5f. These are literal constants written out three times. Nothing records what the game looked like before the video took over, so "restoring" really means "resetting to defaults".

That is where the bug comes from. Take a player who has set sound to 0 and music to 0.2. After any rewarded video, today's code leaves sound at 1.0 and music at 0.5. The player's choice is lost until they open their settings again. The time scale has the same problem. If the game is at 0 for some reason, for example a pause screen or a dialog, the ad ends with Time.timeScale at 1.0 and play resumes under whatever was meant to hold it. Under the new lines, the same player ends up with sound 0 and music 0.2, and a game that was at 0 stays at 0.

The fix is to take a snapshot and later restore it. I want four fields: hasSavedState, plus savedTimeScale, savedSoundVolume and savedMusicVolume. Their initial values are 1.0f, 1.0f and 0.5f, the same numbers the old code hard-coded, so the old behaviour is still the fallback in spirit. Two private helpers do the work. SaveGameState copies Time.timeScale and the two AudioManager volumes into the fields and marks the snapshot as held. RestoreGameState writes them back and clears the mark, and writes nothing back if no snapshot is held. All three ending events then call RestoreGameState instead of repeating the three assignments.

The moment of capture matters. VideoDisplayed might look like the obvious place, but ShowVideoFailed can come without any display. In that case there would be nothing to restore, and the failure path would have no snapshot. Show() is the loader's own entry point, called by the ad state controller and the gameplay UI button, and it runs before the SDK touches anything. So the primary capture happens there, just before viidleAd.Show(), and after the existing null and IsReady early returns. That way an ignored call captures nothing. VideoDisplayed still captures when no snapshot is held, which covers a video that starts without going through Show. It only then applies the freeze and mute, so it never overwrites a good snapshot.

A second Show() while a video is already on screen could overwrite the snapshot with the frozen, muted values. It would then "restore" a silent, stopped game. To prevent that, I track isVideoOnScreen. VideoDisplayed sets it, and RestoreGameState clears it unconditionally. Show() captures only when it is false. I do not make Show() refuse the call in that case, because that would change what callers get today. The extra call still reaches the SDK exactly as before. Only the snapshot is protected.

"Once per video" matters because RewardCompleted and VideoClosed both restore today, and both probably fire for a completed rewarded video. With a snapshot, the first of them writes the values back and clears hasSavedState. The second finds nothing held and leaves things alone. If the game changes the volume between the two events, for instance inside the reward UI opened by GameStateService.ToRewardUI(0, 0), the second event no longer stomps on that change. Today it would be forced back to 1.0 and 0.5 a second time.

ShowVideoFailed needs a closer look. When Show() captured first, the restore puts back exactly the captured values. Because no freeze happened in that case, those are normally the values already in place, so nothing visible changes, and the flag is cleared for the next attempt. If a failure arrives with no snapshot at all, the new code leaves time and audio untouched. The old code would have forced 1.0/1.0/0.5 even though nothing had been frozen. I think not touching state we never changed is the right reading of the task. The isLoading handling in ShowVideoFailed and VideoClosed stays exactly as it is, and so does the reward call to GameStateService.ToRewardUI(0, 0), which still runs before the restore as it ran before the three assignments.

Ordering is a limitation I keep. If RewardCompleted arrives before VideoClosed, today's code already resumes time under the still-visible video, and the new code does the same with the saved values. Changing that would mean moving the restore out of the reward handler. If the SDK then skipped VideoClosed in some flow, the game would stay frozen, which is worse. The header comment says a completed reward restores the game, and that remains true.

Another path I leave alone is OnDestroy in the middle of a video. Restoring there would call into AudioManager.Instance during teardown, when it may already be gone. That path also releases the ad, and it is outside what the task asks. The Awake singleton logic, the InvokeRepeating schedule, Load and the LoadCompleted/LoadFailed handlers are unrelated to playback state and stay untouched.

The comment at the top of the class describes the old contract: "a close, a show failure or a completed reward restores time scale 1, sound volume 1 and music volume 0.5". That becomes false, so I rewrite it. It will say the time scale and volumes are captured when a video is shown, and the first of those three events puts the captured values back. The isLoading sentence stays as it is. The comment inside Show() about ignored calls is still accurate. I add a short note after it explaining the capture and why it is skipped while a video is on screen.

For callers, the public surface does not change. Instance, IsReady, Show() and Load() keep their names and signatures. IsReady still depends only on viidleAd, so the shop test's assertion on it and the UI checks that toggle the ad button are unaffected. The difference a caller can notice is the intended one: after an ad, Time.timeScale and both AudioManager volumes match what they were when Show() was called, not fixed defaults.

A test should pin several things down. Set the time scale and both volumes to non-default values, say 0.5, 0.3 and 0.2. Call Show(), raise VideoDisplayed and check everything reads 0. Then raise VideoClosed and check the three original values come back. Next, raise RewardCompleted followed by VideoClosed, with a volume change in between, and check the second event does not overwrite it. Also check that a second Show() while the video is displayed does not capture zeros. Finally, check that ShowVideoFailed with no prior Show leaves state untouched. Raising SDK events from a test probably needs a seam into ViidleAd, which still has to be checked, so the easiest first step may be driving the handlers on a device build.

In one sentence, the plan is: four snapshot fields and a visibility flag next to isLoading, a capture in Show() and a guarded capture in VideoDisplayed, one restore helper replacing three copies of constants, and a corrected header comment. That covers every place in the class where time and audio are touched, and all of it serves one purpose.

@@ -1,9 +1,10 @@
 /*
  * Wraps one rewarded video ad for the whole game as a singleton that creates the ad in Start,
  * retries loading every five seconds and shows it on request. Ad events drive the game around
- * playback: a displayed video freezes time and mutes audio, and a close, a show failure or a
- * completed reward restores time scale 1, sound volume 1 and music volume 0.5. Load and the event
- * handlers share the isLoading flag, which keeps repeated Load calls from stacking requests.
+ * playback: the time scale and the sound and music volumes are captured when a video is shown,
+ * a displayed video freezes time and mutes audio, and the first of a close, a show failure or a
+ * completed reward puts the captured values back. Load and the event handlers share the
+ * isLoading flag, which keeps repeated Load calls from stacking requests.
  */
 using UnityEngine;
 using EvtaRio.Common;
@@ -20,6 +21,13 @@
         public static ADLoader Instance;
         private ViidleAd viidleAd;
         private bool isLoading;
+
+        // Game state captured just before a video takes over, restored once when it ends.
+        private bool hasSavedState;
+        private bool isVideoOnScreen;
+        private float savedTimeScale = 1.0f;
+        private float savedSoundVolume = 1.0f;
+        private float savedMusicVolume = 0.5f;
 
         public bool IsReady { get { return viidleAd != null ? viidleAd.IsReady : false; } }
 
@@ -51,12 +59,14 @@
             this.viidleAd.ShowVideoFailed += (ViidleAd instance) =>
             {
                 this.isLoading = false;
-                Time.timeScale = 1.0f;
-                AudioManager.Instance.audioSound.volume = 1.0f;
-                AudioManager.Instance.audioMusic.volume = 0.5f;
+                this.RestoreGameState();
             };
             this.viidleAd.VideoDisplayed += (ViidleAd instance) =>
             {
+                // Show normally captures the state already; this covers a video that starts
+                // without going through Show.
+                if (!this.hasSavedState) this.SaveGameState();
+                this.isVideoOnScreen = true;
                 Time.timeScale = 0;
                 AudioManager.Instance.audioSound.volume = 0;
                 AudioManager.Instance.audioMusic.volume = 0;
@@ -64,17 +74,15 @@
             this.viidleAd.VideoClosed += (ViidleAd instance) =>
             {
                 this.isLoading = false;
-                Time.timeScale = 1.0f;
-                AudioManager.Instance.audioSound.volume = 1.0f;
-                AudioManager.Instance.audioMusic.volume = 0.5f;
+                this.RestoreGameState();
             };
             this.viidleAd.RewardCompleted += (ViidleAd instance, string currencyName, int currencyAmount) =>
             {
 
                 GameStateService.ToRewardUI(0, 0);
-                Time.timeScale = 1.0f;
-                AudioManager.Instance.audioSound.volume = 1.0f;
-                AudioManager.Instance.audioMusic.volume = 0.5f;
+                // Whichever of reward and close comes first restores; the other finds nothing
+                // saved and leaves the game as it is.
+                this.RestoreGameState();
 
             };
             // Starts at once and repeats every 5 seconds; Load itself skips while a request or a
@@ -105,6 +113,10 @@
             if (viidleAd == null) return;
             if (!this.viidleAd.IsReady) return;
 
+            // Capture the state the player is in now so it can be put back after the video. A call
+            // that arrives while a video is on screen keeps the earlier capture, which would
+            // otherwise be overwritten by the frozen, muted values.
+            if (!this.isVideoOnScreen) this.SaveGameState();
             this.viidleAd.Show();
         }
 
@@ -118,6 +130,25 @@
             this.viidleAd.Load();
         }
 
+        private void SaveGameState()
+        {
+            this.savedTimeScale = Time.timeScale;
+            this.savedSoundVolume = AudioManager.Instance.audioSound.volume;
+            this.savedMusicVolume = AudioManager.Instance.audioMusic.volume;
+            this.hasSavedState = true;
+        }
+
+        private void RestoreGameState()
+        {
+            this.isVideoOnScreen = false;
+            if (!this.hasSavedState) return;
+
+            this.hasSavedState = false;
+            Time.timeScale = this.savedTimeScale;
+            AudioManager.Instance.audioSound.volume = this.savedSoundVolume;
+            AudioManager.Instance.audioMusic.volume = this.savedMusicVolume;
+        }
+
 
     }
 }
